The lock test only shows that a failed insert leaves the ledger usable. Renaming or deleting an account, and editing or deleting an entry, also write to the ledger. A failure there could leave the connection open, or disturb the grid, and nothing would catch it. I want the same coverage for those four actions. While another program holds the ledger's write lock, each action should fail. Once the lock is released, the grids should show nothing changed, and trying the action again should work. Recovering from a busy ledger matters for every write, not only for the first one.

The lock test in this class holds a second SQLite connection on the same ledger file. It runs BEGIN IMMEDIATE on that connection, which takes the write lock. It then calls AddCode and AddContents and expects each to throw SqliteException. After the using block disposes the other connection, it repeats both inserts and checks the two grids. Its comment explains the point: the form shares one connection, and after a failure that connection must be closed again so work can go on. This only covers btnCodeAdd and btnContentsAdd. The class also clicks btnCodeMod, btnCodeDel, btnContentsMod and btnContentsDel, and each of those writes through the same shared connection. Their failure paths are a separate stretch of form code that nothing exercises today.

Under the write lock, an UPDATE or DELETE fails in the same way as an INSERT. The connection waits for the lock, gives up and raises a busy error. So the same setup should make all four edit and delete buttons throw SqliteException through PerformClick. That is how the insert test already observes failure, so the new tests can use the same Assert.Throws shape.

The lock setup currently lives inline in the one test. It builds a connection string from AppDomain.CurrentDomain.BaseDirectory and "gagebu.mdb", opens the connection and runs BEGIN IMMEDIATE. The constructor builds the same path a second time for File.Delete. Copying those three lines into two more tests would spread the file name to four places. I will move the path into a static LedgerPath property. It must be static, or at least must not depend on the form, because the constructor uses it before MainForm exists. I will also add a LockLedger helper that opens the connection, takes the lock and returns the connection for the caller to dispose. A using statement with no variable then expresses "while locked" directly. The two comments that explained the inline lines move into the helper's summary, so the existing test loses no explanation. None of its assertions change: it still expects both inserts to throw, and it still checks both grids after the retry.

Another option is one large test that fails all six writes in one lock. According to the existing comment, each failure waits out the 30-second busy wait, so one test or several costs the same time. The difference is diagnosis. Separate tests for accounts and for entries say which grid's recovery broke. They also keep each test's setup close to the scenario it mirrors: CodesAreNumberedPerKindRenamedAndDeleted for accounts, and EntriesAreAddedEditedAndDeleted for entries. Four new busy-wait failures add roughly two minutes to the run. That cost is real, and I accept it because this path cannot be reached any other way.

The account test adds income accounts 월급 and 이자, which get codes 001 and 002 as the numbering test shows. Under the lock, it selects row 1, types 상여 into txtCodeName and expects btnCodeMod to throw. It then selects row 0 and expects btnCodeDel to throw. After the lock is released, the first check is that the grid still reads "수입 001 월급", "수입 002 이자". A failed rename must not show up as done, and a failed delete must not drop the row. Then it repeats the rename and the delete, and the grid must read only "수입 002 상여", which is the same income row the numbering test reaches without a lock.

The entry test follows the same pattern. It adds accounts 월급 and 식비, then two entries: 3000000 on 2026-12-10 and 12000 on 2026-12-11. Under the lock, it selects row 0, sets txtContents to "12월 상여" and numMoney to 500000, and expects btnContentsMod to throw. It selects row 1 and expects btnContentsDel to throw. After release, the grid must still read "수입 월급 12월 월급 3000000 2026-12-10", "지출 식비 점심 12000 2026-12-11". The retried edit and delete must then leave "수입 월급 12월 상여 500000 2026-12-10".

Here is how one example plays out under each regime. Take the account rename today: with the form on a fresh ledger and the lock held, nothing in the class clicks btnCodeMod, so a broken failure path passes unnoticed. Under the new test, the same click must throw SqliteException. Suppose the handler then leaves the shared connection open. The later retry of the rename would then fail or hang instead of producing "수입 002 상여", and the test catches that. Now take the failed entry delete. If the handler removes the row from the bound DataTable before the write fails, Rows("dataGridContents") would return one row instead of two after release. The "unchanged" assertion catches that before any retry runs.

The "unchanged" check reads the bound DataTable, not the file. It therefore pins what the user sees: after a failed write, the grid must not claim the change happened. Since the lock stops any write from reaching the file, grid and file should agree. A mismatch there is exactly the kind of fault worth exposing.

Order matters in both tests. The existing entry test calls SelectRow before filling txtContents and numMoney. That order probably exists because selecting a row may copy the row's values into the inputs. I keep the same order under the lock and on the retry, so the typed values are the ones sent. I also select again before each retried action rather than trusting the selection left by the failed click. A handler that failed halfway may have moved the current cell, and the test should not depend on that.

One edge is the helper itself. If BEGIN IMMEDIATE throws inside LockLedger, the opened connection is never returned and never disposed. That happens only if the fresh ledger is already locked, which would break every test in the class anyway. I leave it simple rather than wrap it in try and catch, matching the direct style of the rest of the file.

The comment at the top of the file says the tests cover "recovery after inserts fail on a locked ledger". That will no longer be the whole story, so I will widen it to cover edits and deletes as well. The comment above the existing insert test stays accurate as it stands. Each new test gets a short comment saying why it exists: these writes share the connection with the inserts.

Nothing outside this class changes. The tests still find controls only by the names the file already uses: btnCodeMod, btnCodeDel, btnContentsMod, btnContentsDel, txtCodeName, txtContents, numMoney and the two grids. They need no import beyond Mono.Data.Sqlite, which the file already uses. Every existing assertion stays as it is.

@@ -3,7 +3,7 @@
  * button's tab, clicks, and reads back the DataTable bound to a grid or the summary boxes' text.
  * Each test starts with no ledger file. The tests cover per-kind code numbering, edits and deletes
  * of the selected grid row, period totals that include both ends and exceed Int32, and recovery
- * after inserts fail on a locked ledger.
+ * after inserts, edits and deletes fail on a locked ledger.
  */
 using System;
 using System.Data;
@@ -23,13 +23,30 @@
 	{
 		// This must run before MainForm is built, because the constructor loads both tables.
 		// File.Delete does nothing if no file exists.
-		File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gagebu.mdb"));
+		File.Delete(LedgerPath);
 		form = new MainForm();
 		// PerformClick acts only on a button that can be selected, so the form must be shown.
 		form.Show();
 	}
 
 	public void Dispose() => form.Dispose();
+
+	/// <summary>
+	/// The ledger file the form opens, beside the test binaries.
+	/// </summary>
+	static string LedgerPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gagebu.mdb");
+
+	/// <summary>
+	/// Opens a second connection to the same file the form uses and takes its write lock with BEGIN
+	/// IMMEDIATE. The lock holds until the returned connection is disposed.
+	/// </summary>
+	SqliteConnection LockLedger()
+	{
+		SqliteConnection other = new SqliteConnection("Data Source=" + LedgerPath);
+		other.Open();
+		new SqliteCommand("BEGIN IMMEDIATE", other).ExecuteNonQuery();
+		return other;
+	}
 
 	/// <summary>
 	/// Searching all children reaches controls inside tab pages. An unknown name throws at [0].
@@ -152,12 +169,8 @@
 	[Fact]
 	public void AFailedInsertLeavesTheLedgerUsable()
 	{
-		// This connection opens the same file the form uses.
-		using (SqliteConnection other = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gagebu.mdb")))
+		using (LockLedger())
 		{
-			other.Open();
-			// BEGIN IMMEDIATE takes the write lock and holds it until this connection is disposed.
-			new SqliteCommand("BEGIN IMMEDIATE", other).ExecuteNonQuery();
 			// The failure reaches the test through the button click as a SqliteException.
 			Assert.Throws<SqliteException>(() => AddCode("수입", "월급"));
 			Assert.Throws<SqliteException>(() => AddContents("수입", "월급", "12월 월급", 3000000, "2026-12-10"));
@@ -169,4 +182,59 @@
 		Assert.Equal(new[] { "수입 001 월급" }, Rows("dataGridCode"));
 		Assert.Equal(new[] { "수입 월급 12월 월급 3000000 2026-12-10" }, Rows("dataGridContents"));
 	}
+
+	// Renaming and deleting an account write through the same shared connection as inserts, so a
+	// failure there must leave the connection closed and the grid unchanged too.
+	[Fact]
+	public void AFailedCodeRenameOrDeleteLeavesTheLedgerUsable()
+	{
+		AddCode("수입", "월급");
+		AddCode("수입", "이자");
+		using (LockLedger())
+		{
+			SelectRow("dataGridCode", 1);
+			Find<TextBox>("txtCodeName").Text = "상여";
+			Assert.Throws<SqliteException>(() => Click("btnCodeMod"));
+			SelectRow("dataGridCode", 0);
+			Assert.Throws<SqliteException>(() => Click("btnCodeDel"));
+		}
+		// Neither failed write shows in the grid.
+		Assert.Equal(new[] { "수입 001 월급", "수입 002 이자" }, Rows("dataGridCode"));
+
+		SelectRow("dataGridCode", 1);
+		Find<TextBox>("txtCodeName").Text = "상여";
+		Click("btnCodeMod");
+		SelectRow("dataGridCode", 0);
+		Click("btnCodeDel");
+		Assert.Equal(new[] { "수입 002 상여" }, Rows("dataGridCode"));
+	}
+
+	// Editing and deleting an entry share the connection as well.
+	[Fact]
+	public void AFailedEntryEditOrDeleteLeavesTheLedgerUsable()
+	{
+		AddCode("수입", "월급");
+		AddCode("지출", "식비");
+		AddContents("수입", "월급", "12월 월급", 3000000, "2026-12-10");
+		AddContents("지출", "식비", "점심", 12000, "2026-12-11");
+		using (LockLedger())
+		{
+			SelectRow("dataGridContents", 0);
+			Find<TextBox>("txtContents").Text = "12월 상여";
+			Find<NumericUpDown>("numMoney").Value = 500000;
+			Assert.Throws<SqliteException>(() => Click("btnContentsMod"));
+			SelectRow("dataGridContents", 1);
+			Assert.Throws<SqliteException>(() => Click("btnContentsDel"));
+		}
+		// Neither failed write shows in the grid.
+		Assert.Equal(new[] { "수입 월급 12월 월급 3000000 2026-12-10", "지출 식비 점심 12000 2026-12-11" }, Rows("dataGridContents"));
+
+		SelectRow("dataGridContents", 0);
+		Find<TextBox>("txtContents").Text = "12월 상여";
+		Find<NumericUpDown>("numMoney").Value = 500000;
+		Click("btnContentsMod");
+		SelectRow("dataGridContents", 1);
+		Click("btnContentsDel");
+		Assert.Equal(new[] { "수입 월급 12월 상여 500000 2026-12-10" }, Rows("dataGridContents"));
+	}
 }
